A communication client is added to the master server with one call and has to be removed with another, and nothing ties the two together. An early return or exception in between leaves the client registered. Callers should be able to hold a registration that ends by itself with a scope, without existing master servers having to change.

The master server contract treats joining and leaving the client list as two independent calls. AddClient takes a sequence domain and a client, RemoveClient takes only the client, and whoever calls the first must remember the second on every exit path. CommunicationManagementServer, for instance, calls RemoveClient on its master explicitly with its own client object. Nothing here gives a caller a single thing to hold that stands for the registration, so the pairing rests on discipline alone.

The obvious place for a scoped registration is a new interface member, but ProfinetBridge, TransactionProtocolSplitter, ObtanorBridge and DMCommMasterServer all implement this interface, and a new abstract member would stop each of them compiling. A default body in the interface would avoid that only on newer language versions and runtimes, which I would rather not assume. An extension method next to the interface reaches every implementation through the two existing calls and leaves the contract itself untouched. It returns a plain IDisposable, so it works with a using block and also with a field that is disposed later. The only new import is System.

Take a client c in the domain "Main", where the work after registration throws. Today the caller runs AddClient( "Main", c ), the exception leaves the method, and unless the caller wrote its own finally block RemoveClient( c ) never runs. With RegisterClient( "Main", c ) in a using block, AddClient receives the same two arguments, and disposal calls RemoveClient( c ) while the exception passes through. If AddClient itself throws, no registration object is created and RemoveClient is not called, which is right because the call never completed. Disposing twice must not remove twice: the client may have been added again in the meantime, and the second call would take that newer registration away. I therefore swap the stored master for null atomically, so the first Dispose sends one RemoveClient and a later one sends none, even if two threads race.

A test with a recording master should pin down that the domain and client arrive unchanged, that nothing is removed before disposal, that two disposals yield exactly one RemoveClient, and that a throwing AddClient yields none. One point still has to be checked in the implementations: if the same client is registered twice at once, the effect of the first disposal depends on how their client lists treat duplicates. Code that calls the two existing methods directly needs no change.

@@ -1,3 +1,4 @@
+using System;
 using BrinoLin.Infrastructure.AsynchronousExecution;
 using BrinoLin.Infrastructure.Exceptions;
 
@@ -40,4 +41,33 @@
     void Sequence_AbortConnectionRequest( SequenceContext context, BrinoLin.Services.Application.Communication.CommunicationManagementService.ICommunicationManagementClient client, BrinoLin.Services.Application.Communication.ConnectionHandle handle, BrinoLin.Services.Application.Communication.CommunicationManagementService.AbortRequestParameters parameters );
 
   }
+
+  /// <summary>
+  /// Scoped client registration for every master communication server.
+  /// </summary>
+  public static class CommunicationManagementMasterServerExtensions
+  {
+    /// <summary>
+    /// Add a client object to the client list and remove it again when the returned object is disposed.
+    /// </summary>
+    public static IDisposable RegisterClient( this ICommunicationManagementMasterServer master, string clientSequenceDomain, BrinoLin.Services.Application.Communication.CommunicationManagementService.ICommunicationManagementClient client )
+    {
+      master.AddClient( clientSequenceDomain, client );
+      return new ClientRegistration { Master = master, Client = client };
+    }
+
+    private sealed class ClientRegistration : IDisposable
+    {
+      public ICommunicationManagementMasterServer Master;
+      public BrinoLin.Services.Application.Communication.CommunicationManagementService.ICommunicationManagementClient Client;
+
+      public void Dispose()
+      {
+        // Only the first call removes the client; it may have been added again since.
+        ICommunicationManagementMasterServer master = System.Threading.Interlocked.Exchange( ref Master, null );
+        if( master != null )
+          master.RemoveClient( Client );
+      }
+    }
+  }
 }
